Answers to story questions only count as correct when they match an accepted answer exactly, character for character. A player who types "piano" or "Piano!" where the story expects "Piano" is marked wrong, gets result 2, and the story skips a line. An answer made only of spaces also enables the submit button, posts a bubble that looks empty, and is saved as the answer. Answers should match regardless of letter case, extra spaces and closing punctuation. Blank answers should be treated like empty ones. The saved keys and the 1/2 result values must not change.

Today `CheckIfAnswerIsCorrect` saves the typed text under the line-and-story key and then runs a chain of five `else if` branches. Each branch tests `questionInputField.text == GM.gm.questionAnswerN` with plain string equality, and also checks that neither side is empty. The first match stores 1 under the `_ANSWER_` key. If nothing matches, it stores 2 and increments `GM.gm.tm.currentLine`. That plain `==` is the whole matching rule, so it is ordinal and case-sensitive, and it treats leading, trailing and doubled spaces and a final full stop or exclamation mark as part of the answer.

For a typed-answer game this is harsh, and the cost of a miss is not small. A wrong answer stores 2 and moves the story one line forward, so the player is sent down the wrong branch for a typo in capitalisation. Touch keyboards make this worse: they often capitalise the first letter, and some add a trailing space after autocorrect. So the text the player means and the text in the field often differ in exactly the ways the comparison cares about.

The second gap is in `Update`. The question button is enabled whenever `questionInputField.text != string.Empty`, so "   " enables it. `MessageWithAnswer` replaces only a truly empty field with "I don't know.". A spaces-only answer therefore gets through. It spawns a speech bubble showing nothing visible, is saved as the player's answer string, and is then judged wrong. Blankness should mean the same thing in both places: if the field holds nothing but whitespace, the button stays disabled, and a direct call still falls back to "I don't know.".

I want one normalisation rule, applied to both the player's text and each accepted answer before comparing. The rule trims the ends, collapses any run of whitespace inside the text to a single space, and lower-cases with invariant culture. It then strips trailing closing punctuation (full stop, exclamation mark, question mark, comma, semicolon, colon) together with any spaces uncovered by that stripping. Because both sides go through the same function, an accepted answer written as "Piano." in the story data also matches "piano". This is better than normalising only the player side.

The code itself suggests another way: keep the five branches and wrap both operands in `ToLower().Trim()`. That would fix case and outer spaces but still miss "piano!" and "grand  piano". It would also repeat the same expression ten times in a chain that already repeats the key-building expression six times. I would rather collect the five `GM.gm.questionAnswerN` values into an array and loop over them. The comparison then lives in one place, and "first match wins" becomes "any match wins", which gives the same stored result. I considered `string.Equals` with `OrdinalIgnoreCase`, but it does not address spaces or punctuation. Once I normalise anyway, lower-casing inside the normaliser and comparing with `==` is simpler.

The normaliser walks the trimmed text once with a `StringBuilder`. That needs `using System.Text;`, which is standard library. It keeps a pending-space flag so whitespace is emitted only between non-space characters, and only as a single ' '. After the walk it moves an end index backwards while the last character is closing punctuation or a space, then returns that prefix. Null and empty input return `string.Empty`. This matters because the old code guarded accepted answers with `!= string.Empty`, and I do not want to assume they are never null. Skipping null or empty accepted answers keeps the old rule that an unused slot matches nothing.

One edge of that rule deserves a decision. An answer made only of punctuation, such as "?", normalises to empty. I treat an empty normalised player answer as never correct, just as the old code required `questionInputField.text != string.Empty` in every branch. Otherwise "?" could match an accepted answer that is also only punctuation, which nobody means. I do not use normalisation for the button state, though. "?" is a legitimate thing for a player to post as a bubble. So `Update` only checks that the trimmed text is non-empty.

In `MessageWithAnswer`, the empty check becomes a trimmed-empty check that still substitutes "I don't know.". Otherwise the field text is trimmed before the bubble is spawned. The bubble and the saved `_PLAYER_ANSWER_STRING_` value then hold what the player meant, without stray outer spaces. The key names and the value type stay exactly as they are. The stored string just loses leading and trailing whitespace, and casing and punctuation are kept as typed. The comparison is the only forgiving part.

Ordering has to stay as it is. `OnQuestionInputDoneClick` calls `MessageWithAnswer` before starting `WaitLoadGifAndNextLine`, and its comment says a wrong answer has already advanced `currentLine` when the next line loads. I build the line key string once at the top of `CheckIfAnswerIsCorrect`, before any increment. Both the answer-string key and the result key therefore use the pre-increment line, as the old inline `ToString()` calls did. The increment itself stays in the no-match branch, so that comment remains true.

Here is a worked example. Line 12, story "1", accepted answers "Piano" and four empty slots. The player types " piano! ". At present, the button is enabled, the bubble shows " piano! ", "12_PLAYER_ANSWER_STRING_1" holds " piano! ", nothing matches exactly, "12_ANSWER_1" gets 2, and `currentLine` becomes 13. With the new lines, the field is trimmed to "piano!". That is what the bubble shows and what is saved. It normalises to "piano", "Piano" also normalises to "piano", "12_ANSWER_1" gets 1, and `currentLine` stays 12.

A second example is a field holding three spaces. At present the question button is interactable. Pressing it posts an invisible bubble, saves "   ", stores 2 and skips a line. With the new lines the button stays non-interactable while the panel is active. If `MessageWithAnswer` is still reached, the text becomes "I don't know.", which is saved and compared like any other answer. Internal spacing is also covered: "grand   piano" against an accepted "Grand piano" now matches, because both become "grand piano".

Existing behaviour for exact answers is unchanged. A story test types "Piano" into the question field and submits, and that still matches an accepted "Piano", because identical strings normalise identically. The name panel is out of scope. Its comment says spaces alone still enable the name button, that stays true, and I leave that branch alone. The header comment describes the answer check as a comparison with up to five accepted answers, so I extend it to say the comparison ignores case, extra spaces and closing punctuation, and that blank answers count as empty.

A test should pin these down: lower-case and trailing-punctuation answers store 1 and leave `currentLine` unchanged; a spaces-only field leaves the question button non-interactable; an answer that normalises to empty never counts as correct even when some slots are empty; and the saved answer string is the trimmed, case-preserved text under the same key as before.

@@ -3,12 +3,14 @@
  * Each frame, a submit button is enabled only while its panel is active and its field is not
  * empty. Submitting a name saves it in PlayerPrefs, closes the overlay, and then either continues
  * the story on GM.gm.tm or refreshes the profile label. Submitting an answer spawns a pooled
- * bubble under the messages grid and saves the text. It then compares the answer with up to five
- * accepted answers and stores the result under a key built from the line and story.
+ * bubble under the messages grid and saves the trimmed text. It then compares the answer with up
+ * to five accepted answers, ignoring letter case, extra spaces and closing punctuation, and stores
+ * the result under a key built from the line and story. A blank answer counts as an empty one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using EZ_Pooling;
+using System.Text;
 
 
 public class TextInput : MonoBehaviour
@@ -45,7 +47,9 @@
         //question panel
         if (GM.gm.sm.panelQuestion.activeInHierarchy)
         {
-            if (questionInputField.text == string.Empty) questionInputButton.interactable = false;
+            // Unlike the name field, an answer made only of spaces would post an invisible bubble,
+            // so it keeps the button disabled just like an empty field.
+            if (questionInputField.text.Trim() == string.Empty) questionInputButton.interactable = false;
             else questionInputButton.interactable = true;
         }
 
@@ -104,9 +108,15 @@
 
     public void MessageWithAnswer()
     {
-        if (questionInputField.text == string.Empty)
+        if (questionInputField.text.Trim() == string.Empty)
         {
             questionInputField.text = "I don't know.";
+        }
+        else
+        {
+            // Stray spaces around the answer are dropped so the bubble and the saved answer show
+            // only what the player meant to type.
+            questionInputField.text = questionInputField.text.Trim();
         }
 
         newSpeechMe = EZ_Pooling.EZ_PoolManager.Spawn(GM.gm.tm.prefabSpeechMe, transform.position, transform.rotation);
@@ -123,36 +133,72 @@
 
         // Key example: currentLine 12 and storyID "1" give "12_PLAYER_ANSWER_STRING_1", and the
         // result below goes under "12_ANSWER_1".
-        PlayerPrefs.SetString(GM.gm.tm.currentLine.ToString() + "_PLAYER_ANSWER_STRING_" + GM.gm.storyID, questionInputField.text);
-        //check if answer and input match
+        // Built once, before a wrong answer advances currentLine, so both keys use the same line.
+        string lineKey = GM.gm.tm.currentLine.ToString();
+        PlayerPrefs.SetString(lineKey + "_PLAYER_ANSWER_STRING_" + GM.gm.storyID, questionInputField.text);
+
+        // The stored text keeps the player's own casing and punctuation; only the comparison below
+        // is forgiving.
+        string[] acceptedAnswers = { GM.gm.questionAnswer1, GM.gm.questionAnswer2, GM.gm.questionAnswer3, GM.gm.questionAnswer4, GM.gm.questionAnswer5 };
        
 
-        if (questionInputField.text != string.Empty && questionInputField.text == GM.gm.questionAnswer1 && GM.gm.questionAnswer1 != string.Empty)
-        {
-            PlayerPrefs.SetInt(GM.gm.tm.currentLine.ToString() + "_ANSWER_" + GM.gm.storyID , 1);
-        }
-        else if (questionInputField.text != string.Empty && questionInputField.text == GM.gm.questionAnswer2 && GM.gm.questionAnswer2 != string.Empty)
-        {
-            PlayerPrefs.SetInt(GM.gm.tm.currentLine.ToString() + "_ANSWER_" + GM.gm.storyID, 1);
-        }
-        else if (questionInputField.text != string.Empty && questionInputField.text == GM.gm.questionAnswer3 && GM.gm.questionAnswer3 != string.Empty)
-        {
-            PlayerPrefs.SetInt(GM.gm.tm.currentLine.ToString() + "_ANSWER_" + GM.gm.storyID, 1);
-        }
-        else if (questionInputField.text != string.Empty && questionInputField.text == GM.gm.questionAnswer4 && GM.gm.questionAnswer4 != string.Empty)
-        {
-            PlayerPrefs.SetInt(GM.gm.tm.currentLine.ToString() + "_ANSWER_" + GM.gm.storyID, 1);
-        }
-        else if (questionInputField.text != string.Empty && questionInputField.text == GM.gm.questionAnswer5 && GM.gm.questionAnswer5 != string.Empty)
-        {
-            PlayerPrefs.SetInt(GM.gm.tm.currentLine.ToString() + "_ANSWER_" + GM.gm.storyID, 1);
+        //check if answer and input match, ignoring case, extra spaces and closing punctuation
+        if (IsAcceptedAnswer(questionInputField.text, acceptedAnswers))
+        {
+            PlayerPrefs.SetInt(lineKey + "_ANSWER_" + GM.gm.storyID, 1);
         }
         else
         {
             // No match stores 2 and skips one line, for example from 12 to 13.
-            PlayerPrefs.SetInt(GM.gm.tm.currentLine.ToString() + "_ANSWER_" + GM.gm.storyID, 2);
+            PlayerPrefs.SetInt(lineKey + "_ANSWER_" + GM.gm.storyID, 2);
             GM.gm.tm.currentLine++; //next line
         }
     }
 
+    // An unused (null or empty) accepted answer matches nothing, and neither does a player answer
+    // that is empty once normalised, for example one made only of punctuation.
+    bool IsAcceptedAnswer(string answer, string[] acceptedAnswers)
+    {
+        string playerAnswer = NormalizeAnswer(answer);
+        if (playerAnswer == string.Empty) return false;
+
+        foreach (string accepted in acceptedAnswers)
+        {
+            if (string.IsNullOrEmpty(accepted)) continue;
+            if (NormalizeAnswer(accepted) == playerAnswer) return true;
+        }
+        return false;
+    }
+
+    // Example: "  Grand   Piano! " and "grand piano." both become "grand piano".
+    string NormalizeAnswer(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+
+        StringBuilder builder = new StringBuilder(text.Length);
+        bool pendingSpace = false;
+        foreach (char c in text.Trim())
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = true;
+                continue;
+            }
+            if (pendingSpace && builder.Length > 0) builder.Append(' ');
+            pendingSpace = false;
+            builder.Append(char.ToLowerInvariant(c));
+        }
+
+        // Closing punctuation, and any spaces it leaves behind, does not change the answer.
+        int end = builder.Length;
+        while (end > 0 && (IsClosingPunctuation(builder[end - 1]) || builder[end - 1] == ' ')) end--;
+
+        return builder.ToString(0, end);
+    }
+
+    bool IsClosingPunctuation(char c)
+    {
+        return c == '.' || c == '!' || c == '?' || c == ',' || c == ';' || c == ':';
+    }
+
 }
